Filling an item from a mapping list only works when durations, dates, percentages, task status and mail merge type arrive in the exact shape Outlook stores. A duration given as "1:30" or as a TimeSpan, a date given as text, "50 %", a status such as "Not Started" or a mail merge type given as "2" fails to convert, so the property is not set. FillElledexItem should understand these forms, because mapping lists are also filled from imports. Dates given as text are local time and must not be shifted. Values that convert today must give the same results.

FillElledexItem converts each mapping value in a branch chosen by type name or property name. Several of those branches assume that the value already has one particular runtime type. That suits values read straight from Outlook, but the importer also builds an ItemPropList and calls FillElledexItem on it, and imported values are probably often text. The weak spot is the first step of each branch, where the raw value is read, not what happens to it afterwards.

The duration branch passes p.Value to Conversions.ToInteger and uses the result as minutes. The number 90 and the text "90" both give one hour thirty. The text "1:30" is not a number, so the conversion throws before SetValue is reached. More oddly, a value that is already a TimeSpan fails as well, because a TimeSpan cannot be converted to an integer, although it is exactly what the property wants.

The date branch unboxes p.Value with a direct cast to DateTime. Any string fails there, however clear the date it holds. If the cast succeeds, the result goes through ToValidatedNullable and then through ToLocalTime, because, as the German comment says, Redemption always stores UTC.

That second step matters for text. If I only replaced the cast with a parse, "2024-02-01" would come out as midnight and then be shifted like a stored UTC value: to one in the morning at one hour ahead of UTC, and to the previous day anywhere west of it. Somebody who writes a date as text means their own calendar. So I parse with AssumeLocal and apply ToLocalTime only when the mapping value itself is a DateTime. Text that carries its own offset is still converted to local time by the parse. I could rely on the Kind of the parsed value to make ToLocalTime harmless, but that depends on ToValidatedNullable preserving Kind, which I would have to check. Testing the type of p.Value avoids the question.

For durations I read text with a colon as hours and minutes, with optional seconds. TimeSpan.Parse looks like the obvious tool, but it treats the hour part as a time of day, and a work duration of "30:15" is perfectly reasonable. Splitting on the colon gives thirty hours and fifteen minutes. The later parts must not exceed 59 and signs are not accepted, so "1:75" is rejected with a FormatException instead of quietly becoming two hours fifteen. Everything without a colon still goes through Conversions.ToInteger as whole minutes.

Percentages need more care, because the branch already guesses. A value up to 1 is taken as a fraction and multiplied by 100, so 0.5 becomes 50 and 1 becomes 100. Anything above 100 is divided by 10 until it fits, so 750 becomes 75. Text such as "50 %" never gets that far, since Conversions.ToDouble rejects the sign.

Stripping the sign and carrying on would introduce a subtle error: "1 %" would be read as 1, taken for a fraction and stored as 100. The sign tells me that the number is already a percentage, so for such text I skip the fraction step. Under the new lines "50 %" gives 50 and "1 %" gives 1, while a plain 1 still gives 100. The loop for values above 100 stays in force for both kinds, so "150 %" ends at 15, just as a plain 150 does. I do not want to invent a second overflow rule here.

The status branch turns the value into an OutlookTaskStatus through an integer, so a name throws. I compare text with the names of the enum, ignoring case and spaces, which lets both "NotStarted" and "Not Started" match. Enum.TryParse would be shorter, but it also accepts comma-separated lists, so a text like "NotStarted,Complete" would combine two members, where the integer conversion rejects it. Matching names only and leaving everything else to Conversions.ToInteger keeps today's numeric results. The precedence of a filled OIStatus mapping is not affected, because only the fallback for the Status attribute changes.

The mail merge branch contradicts itself. It checks Conversions.ToInteger(value) > 0, which accepts the text "2", and then casts the boxed value directly to MailMergeType, which works for a boxed integer but not for a string or a boxed long. Casting the converted integer makes the assignment agree with the check above it. A value of zero or below still clears the property.

I considered normalising every value before the loop, or putting all of this into one general converter keyed by target type. Neither fits, because the rules belong to the branch: a percentage is recognised by its property name, and the time shift depends on where a date came from. Small private readers beside FillElledexItem keep each branch in its place and in its order, and leave the public signature as it is. They are static and take only the raw value, so their rules can be read without following the loop.

All text is read with the current culture, which is also what the Conversions helpers use. That keeps "50,5 %" consistent with how "50,5" is read today. The cost is that a date like "01/02/2024" depends on the machine's settings, but guessing a format would be worse. A text with only a time gets today's date, as DateTime.Parse does by default. I accept that, since a date column holding only times is wrong input anyway.

Text that still makes no sense keeps throwing: a blank date, "abc %" or an unknown status name. The loop's own error handling probably saves such an error with the property name and goes on to the next mapping, and I want to keep that, because a silent default would hide bad import data. For the date, the exception for bad text becomes a FormatException instead of a cast error. I should check that nothing around the call depends on the old type.

Tests should pin the old forms next to the new ones: 90 and "90" alongside "1:30", "30:15" and a TimeSpan; 0.5, 1 and 750 alongside "1 %" and "50 %"; and the mail merge type as the integer 2 and as the text "2". For status, a number, a name with a space and an unknown word are enough. The date test has to run in a time zone other than UTC. There, a DateTime value must still be shifted and the text for the same day must stay at midnight, which is the one distinction here that a careless later cleanup could easily lose.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -58,10 +59,11 @@
 
                 var attribute = path[path.Length - 1];
 
-                // The value is read as whole minutes, so 90 becomes 1 hour 30 minutes.
+                // A number is read as whole minutes, so 90 becomes 1 hour 30 minutes. A TimeSpan is
+                // set as it is, and text such as "1:30" is read as hours and minutes.
                 if (p.TypeName.Contains("TimeSpan"))
                 {
-                    propItem.SetValue(attribute, new TimeSpan(0, Conversions.ToInteger(p.Value), 0));
+                    propItem.SetValue(attribute, ReadDuration(p.Value));
                     continue;
                 }
 
@@ -74,9 +76,10 @@
                     type = typeof(DateTime);
                     // ToValidatedNullable can yield null, and the null is then set as is without
                     // conversion to local time.
-                    if (value != null) value = ((DateTime)p.Value).ToValidatedNullable();
+                    if (value != null) value = ReadDate(p.Value).ToValidatedNullable();
                     // Datum Localtime ist leider falsch in Redemption gespeichert UTC immer!
-                    if (value != null)
+                    // A date read from text is local time already and must not be shifted.
+                    if (value != null && p.Value is DateTime)
                     {
                         var dateTime = Conversions.ToDate(value);
                         value = dateTime.ToLocalTime();
@@ -104,11 +107,20 @@
 
                 else if (p.Name == "PercentComplete" & p.Value != null)
                 {
-                    // Fractions up to 1 are scaled to percent, so 0.5 becomes 50. Anything still
-                    // above 100 is divided by 10 until it is not, so 750 becomes 75.
-                    double dblPercentComplete = Conversions.ToDouble(value);
-                    if (dblPercentComplete <= 1d)
-                        value = dblPercentComplete * 100.0d;
+                    // Text with a percent sign is a percentage already, so "1 %" stays 1. Other
+                    // values up to 1 are fractions and are scaled, so 0.5 becomes 50. Anything
+                    // still above 100 is divided by 10 until it is not, so 750 becomes 75.
+                    if (TryReadPercentText(value, out var percent))
+                    {
+                        value = percent;
+                    }
+                    else
+                    {
+                        double dblPercentComplete = Conversions.ToDouble(value);
+                        if (dblPercentComplete <= 1d)
+                            value = dblPercentComplete * 100.0d;
+                    }
+
                     while (Operators.ConditionalCompareObjectGreater(value, 100, false))
                         value = Operators.DivideObject(value, 10);
                 }
@@ -144,7 +156,7 @@
                 {
                     // A non-null "OIStatus" mapping takes precedence and is resolved through the
                     // late-bound GetStatus. Otherwise only the "Status" attribute itself is mapped
-                    // from its OutlookTaskStatus integer.
+                    // from its OutlookTaskStatus integer or name.
                     var statusItem = this.FirstOrDefault(m => m.OlPropertyName == "OIStatus" && m.Value != null);
                     if (statusItem.IsNotNull() && statusItem.Value != null)
                     {
@@ -153,7 +165,7 @@
 
                     else if (attribute == "Status")
                     {
-                        value = Common.MDB.GetOutlookTaskStatus((OutlookTaskStatus)Conversions.ToInteger(value));
+                        value = Common.MDB.GetOutlookTaskStatus(ReadTaskStatus(value));
                     }
 
                     // An unresolved status leaves the item's status untouched.
@@ -170,7 +182,7 @@
                     // A value of zero or below clears the property instead of setting an enum
                     // member.
                     if (Conversions.ToInteger(value) > 0)
-                        propItem.SetValue(attribute, (MailMergeType)value);
+                        propItem.SetValue(attribute, (MailMergeType)Conversions.ToInteger(value));
                     else
                         propItem.SetValue(attribute, null);
                     continue;
@@ -246,6 +258,76 @@
         item.SetValue(nameof(ActivityItem.OICreator), aufnehmer);
 
         return this;
+    }
+
+    /// <summary>
+    /// Reads a duration. A TimeSpan is returned unchanged, text with a colon is read as hours,
+    /// minutes and optional seconds, and everything else is a number of whole minutes.
+    /// </summary>
+    private static TimeSpan ReadDuration(object value)
+    {
+        if (value is TimeSpan duration) return duration;
+
+        if (value is string text && text.Contains(":"))
+        {
+            // TimeSpan.Parse treats the hours as a time of day, but a duration such as "30:15" may
+            // be longer than a day, so the parts are read one by one. Signs are not accepted.
+            var parts = text.Split(':')
+                .Select(part => int.Parse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture))
+                .ToArray();
+
+            if (parts.Length > 3 || parts.Skip(1).Any(part => part > 59))
+                throw new FormatException("Invalid duration: " + text);
+
+            return new TimeSpan(parts[0], parts[1], parts.Length == 3 ? parts[2] : 0);
+        }
+
+        return new TimeSpan(0, Conversions.ToInteger(value), 0);
+    }
+
+    /// <summary>
+    /// Reads a date. Text is parsed with the current culture and gives local time; any other value
+    /// must be a DateTime and is returned unchanged.
+    /// </summary>
+    private static DateTime ReadDate(object value)
+    {
+        if (value is string text)
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+
+        return (DateTime)value;
+    }
+
+    /// <summary>
+    /// Reads text that ends with a percent sign, so "50 %" gives 50. Returns false for every other
+    /// value.
+    /// </summary>
+    private static bool TryReadPercentText(object value, out double percent)
+    {
+        percent = 0d;
+
+        var text = (value as string)?.Trim();
+        if (text == null || !text.EndsWith("%", StringComparison.Ordinal)) return false;
+
+        percent = Conversions.ToDouble(text.Substring(0, text.Length - 1).TrimEnd());
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a task status from its name, ignoring case and spaces, or else from its integer.
+    /// </summary>
+    private static OutlookTaskStatus ReadTaskStatus(object value)
+    {
+        if (value is string text)
+        {
+            // Only names are matched here, so numeric text is still converted as a number below.
+            var statusName = Enum.GetNames(typeof(OutlookTaskStatus))
+                .FirstOrDefault(n => n.Equals(text.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+
+            if (statusName != null)
+                return (OutlookTaskStatus)Enum.Parse(typeof(OutlookTaskStatus), statusName);
+        }
+
+        return (OutlookTaskStatus)Conversions.ToInteger(value);
     }
 
     /// <summary>
